When a fetch or a save through the REST agent fails, the caller gets only null, default or false. The exception goes to the trace file and the caller never sees it. When the server answers a save with anything but the success reply, that answer is lost altogether. Calling code therefore cannot tell the user why something failed, or decide whether a retry makes sense. After any call on the agent, callers should be able to find out what stopped it: the resource path, and the exception or the refused reply. A successful call must leave no old failure behind. Return values and tracing stay as they are.

The agent deliberately does not throw. Its opening comment says that failures are traced and come back as null or default, and that callers must check results. That contract is convenient, but checking a result only tells a caller that something went wrong. In both private fetch helpers the catch block passes the exception to the trace helper, and then the exception is gone. The code that has to react holds a null and nothing else.

Persist is worse off. It compares the reply from Put with the exact text "<success/>" and returns true on a match. On any other reply control simply falls out of the try block and the method returns false. No exception exists in that case, so nothing is traced either. If the server explains its refusal in the reply, the explanation sits in a local variable and disappears. A refused save and a broken connection look identical from outside.

What I want is a record of the failure that the caller can read after the call, holding three facts: the path the call was for, the exception if there was one, and the reply if that was what Persist refused. The path matters because an exception from parsing the XML probably says nothing about which resource was being read. I put the three into one small class, CallFailure, nested in the agent because it has no meaning apart from it, and expose the latest one as LastFailure.

The obvious alternative is to let the exceptions through. That would break the contract stated at the top of the file, and any caller that relies on a null check today would start to crash. Another is an extra out parameter on each public method, which means a second version of every getter just to carry the same information. Since all the fetching goes through two helpers, a property set there serves the getters without touching their signatures, and Persist is the only other place that needs it.

I prefer one property holding an object to three separate properties for path, exception and reply. With three, a reader could pick up the path of one call and the exception of another if some branch forgot to reset one of them. With one object, whose setters are private, the facts always belong together, and a single null means that no failure is recorded.

The record has to be cleared when each call begins. Otherwise a failed fetch followed by a good one would leave the old exception standing, and a caller who looks at the property after the good call would draw the wrong conclusion. So both helpers and Persist set it to null before entering their try block. In the catch blocks I store the failure before calling the trace helper, so the information is there even if tracing itself runs into trouble.

Take a collection fetch where _query is "items/list/120/50" and the request throws. Under the present lines the exception is traced and the result is null. Under the new lines the exception is traced and the result is still null, but LastFailure now has Path "items/list/120/50", the same exception in Error, and null in Reply. If the next fetch succeeds, it returns its dictionary and LastFailure is null again.

For Persist, suppose the reply is "<success />", with a space before the slash. The comparison is exact, so the result is false today and remains false; loosening that test is a separate question and I leave it alone. Today the caller learns nothing more. Afterwards LastFailure carries the path "persist", the reply "<success />" and no exception, which makes the odd reply visible at once. With the reply "<success/>" the method returns true and nothing is recorded.

Error is what separates the two kinds of failure. If it is set, an exception stopped the call; if it is null, Persist got a reply it did not accept. I do not want callers to test Reply for that, because Put might conceivably return null, and then the record would have neither a reply nor an exception. The comments on the members should say so. An exception while the object is being serialized, before anything is sent, is also recorded under "persist", since that is where the call was headed.

In the single-object helper the path is currently put together inside the argument to Get. I need the same text in the catch block, so I build it once ahead of the try. For "form" and a Guid the result is the same string as before, the name, a slash and the hyphenated Guid, so the request does not change. One subtlety is that a call can finish without an exception and still give null, if GetObject or GetDictionary answer null for a missing entry, which has to be checked. In that case LastFailure is null, and this is useful: a null result without a failure means the request went through but there was nothing to unwrap.

The property describes the latest call on one agent instance. If two threads share an instance, one can overwrite what the other is about to read, so the comment on the property tells callers to read it right after the call and not to share the agent between threads for this purpose. The communication factory selects this class by its full name and hands out its type, so the class name and the parameterless constructor stay untouched. I should also check that AbstractRestAgent has no member called LastFailure or CallFailure already.

Tests should pin down a failing fetch through each helper, with the expected path, the exception and the unchanged null result. They should also cover a refused save, a save that throws, and a success directly after a failure, which must leave LastFailure null. That needs a way to fake Get and Put, probably by overriding them in a test subclass if the base class allows it; otherwise a small local server has to stand in.

@@ -4,7 +4,8 @@
  * QueuedObject, and unwrap either a named dictionary or a single object. Collection getters use
  * plural paths, and single-object getters append the Guid to a singular path. The paged getters
  * add a row version and a row limit. Failures are traced and come back as null or default instead
- * of being thrown, so callers must check results.
+ * of being thrown, so callers must check results. LastFailure then tells what stopped the latest
+ * call; it is null when that call ran into no failure.
  */
 using System;
 using NorreRex.Configuration;
@@ -16,6 +17,43 @@
 {
     public class TIRestAgent : AbstractRestAgent   
     {
+        /// <summary>
+        /// Describes why a call failed. Error tells the two kinds of failure apart: it is set when
+        /// an exception stopped the call, and null when Persist got a reply other than success.
+        /// </summary>
+        public class CallFailure
+        {
+            internal CallFailure(string _path, string _reply, Exception _error)
+            {
+                Path = _path;
+                Reply = _reply;
+                Error = _error;
+            }
+
+            /// <summary>
+            /// The resource path the call was for, such as "items/list/120/50" or "persist".
+            /// </summary>
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// The reply that Persist did not accept, exactly as received. Always null when Error
+            /// is set.
+            /// </summary>
+            public string Reply { get; private set; }
+
+            /// <summary>
+            /// The exception that stopped the call, the same one that was traced.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// The failure of the latest call on this agent, or null if that call ran into none. Every
+        /// fetch and every Persist resets it, so read it right after the call, and do not share
+        /// the agent between threads when relying on it.
+        /// </summary>
+        public CallFailure LastFailure { get; private set; }
+
         public TIRestAgent()
         {
         }
@@ -134,11 +172,12 @@
 		/// <summary>
 		/// Shared by every collection getter: _query is the resource path and _name is the key
 		/// passed to GetDictionary. Any exception from the request, the parsing or the lookup is
-		/// traced, and the method returns null.
+		/// traced and kept in LastFailure, and the method returns null.
 		/// </summary>
 		private BiomeDictionary<T> GetAndHandleResults<T>(string _query, string _name)
             where T : IBiomeObject, IQueueSerializable
 		{
+            LastFailure = null;
             QueuedObject aQueuedObject;
             try
 			{				
@@ -147,6 +186,7 @@
 			}
 			catch (Exception _e)
 			{
+				LastFailure = new CallFailure(_query, null, _e);
 				Helpers.TraceFileHelper.Exception(_e);
 			}
 			return null;
@@ -155,18 +195,22 @@
         /// <summary>
         /// Appends the Guid in its default hyphenated form, as in "form/&lt;guid&gt;", then unwraps
         /// the single object with QueuedObject.GetObject and converts it to T via object. An
-        /// invalid cast or a failed request is traced, and default(T) is returned.
+        /// invalid cast or a failed request is traced and kept in LastFailure, and default(T) is
+        /// returned.
         /// </summary>
         private T GetAndHandleResult<T>(string _query, Guid _guid)
             where T : IBiomeObject, IQueueSerializable
 		{
+            string path = _query + "/" + _guid.ToString();
+            LastFailure = null;
             try
 			{
-				QueuedObject _queuedObject = XmlSerializationHelper.DeSerializeObject<QueuedObject>(Get(_query + "/" + _guid.ToString()), true);
+				QueuedObject _queuedObject = XmlSerializationHelper.DeSerializeObject<QueuedObject>(Get(path), true);
                 return (T)(object)QueuedObject.GetObject(_queuedObject);
 			}
 			catch (Exception _e)
 			{
+				LastFailure = new CallFailure(path, null, _e);
 				Helpers.TraceFileHelper.Exception(_e);
 			}
             return default(T);
@@ -175,18 +219,22 @@
 		/// <summary>
 		/// Wraps the object with its own GetQueuedObject, serializes that to XML and sends it with
 		/// Put to "persist". Only a reply exactly equal to "&lt;success/&gt;" counts as success;
-		/// any other reply or any exception gives false.
+		/// any other reply or any exception gives false, and LastFailure then holds that reply or
+		/// that exception.
 		/// </summary>
 		public bool Persist<T>(T _obj) where T:IBiomeObject, IQueueSerializable
         {
+            LastFailure = null;
             try
             {
                 string _queuedStr = XmlSerializationHelper.SerializeObject(_obj.GetQueuedObject(), true, false);
 				string _result = Put("persist", _queuedStr);
                 if (_result == "<success/>") return true;
+                LastFailure = new CallFailure("persist", _result, null);
             }
             catch ( Exception _e )
             {
+                LastFailure = new CallFailure("persist", null, _e);
                 TraceFileHelper.Exception(_e);                
             }
             return false;
